Looking up a patient by an old record number misses history rows that were stored without an assigning authority. Deleting by the site's default authority already treats rows with a null or single-space HL7ROOT as belonging to that default, but the merged-identifier lookup does not, so the same row can be deleted under the default authority yet never found under it. The lookup should follow the same rule, so that merged patients remain reachable through their old numbers. Identifiers that resolve today must keep resolving to the same records, other authorities must not pick up unmarked rows, and ambiguous matches must still return nothing.

The delete and the lookup in this class disagree about what a blank HL7ROOT means. The comment in deletePrevMedRecs states the rule: when the authority passed in is the configured default, rows whose HL7ROOT is null or a single space are treated the same as the default. GetMasterPatientIndexFromMergedIdentifier has no such notion. When the identifier uses an assigning authority, it runs _getMedRecFromMergedIDWithAA, which demands that HL7ROOT equal the authority, and takes whatever comes back.

The consequence follows directly from SQL equality. A null HL7ROOT equals nothing, and a single space does not equal a real authority name. A history row stored without an authority therefore cannot be reached by an identifier that carries one, even when that authority is the one the site regards as implied. The lookup returns an empty RelatedPatientRecords, which is also what it returns for a number nobody has ever used, so a caller has no way to tell the two apart.

Take a site whose default authority is HOSP and a history row with PREVMEDREC 10045 and a null HL7ROOT. An identifier with PrimaryID 10045 and authority HOSP gives zero rows at present, the test for exactly one row fails, and the result is empty. Under the new lines the first search still gives zero rows, the authority is recognised as the default, the second search finds the one unmarked row, and the patient index and medical record built from it are returned.

The obvious way to do this is to copy the shape of the delete: one query that accepts the authority, null or a single space all at once. I decide against it because the lookup accepts only a single row. Suppose 10045 has one row under HOSP and another with a null HL7ROOT pointing elsewhere. Today the HOSP row is the only match and it resolves. With one wide query there would be two matches and the result would turn empty, so an identifier that works now would stop working.

So the search runs in two steps. Rows stored under the identifier's own authority are looked for first, and only when there are none do the unmarked rows get a turn. In the two-row example the first step returns one row, the second step never runs, and the answer is the same as before. An explicit authority is also better evidence than an absent one, so preferring it is sensible in its own right.

The second step depends on there being zero rows, not on there being anything other than one. If the first step finds two rows under HOSP, the identifier is ambiguous, and turning to unmarked rows to break the tie would be a guess about which patient is meant. For medical records that is the wrong kind of helpfulness. Two rows stay two rows and the result is empty, as it is now. The same applies when the second step itself finds several unmarked rows.

Whether an authority is the default should be decided in one place. The present condition in the delete requires a non-blank configured default and compares ignoring case with InvariantCultureIgnoreCase. I move exactly that test into IsDefaultAssigningAuthority and let both operations call it, so that hosp and HOSP are judged alike on both sides. Had I written a second copy of the comparison for the lookup, the two could drift apart again, which is the fault I am correcting.

Null needs care, because the two operations differ on it today. The delete throws for a null assigningAuth when a default is configured, and its comment says so. The shared test keeps calling Equals on the authority, so that stays true. The lookup, by contrast, passes a null authority to its query without inspecting it. The new lookup path therefore returns early for a null authority before the shared test is reached, and no new exception comes from that comparison.

The default comes from the MRN chart settings, because the delete uses those for the same history rows. The lookup has to read them for the session's data source rather than the one held by the instance, since that is where its queries go. I pass session.DataSourceName along for this. I also require that those settings say authorities are in use, because the delete only applies its default rule in that case.

Reading the settings is left until the first search has come back empty for a non-null authority. An identifier that resolves directly, or one that does not use an authority, never touches them. The lookup does gain a dependency on the MRN entry being present in the misses that reach that point. The delete already relies on that entry, so it is probably always there, but it is worth checking for any data source used only through sessions.

The new query keeps the join of its neighbours, from the history row to the medical record and on to the master patient index, and takes only the previous number as a value. Its HL7ROOT condition has two alternatives, so they must be grouped. Without the scope, AND would bind tighter than OR and the single-space alternative would match rows for every previous number. The scope builders are already used on the delete side of the same query library, and I expect the select side to offer them equally; compiling will settle that.

I keep the definition of blank as null or one space, matching what the delete comment says. Widening it to an empty string here would recreate a disagreement in the opposite direction. Identifiers that do not use an authority need nothing new either: their query compares only the previous number, so unmarked rows already match it.

I also turn the results into a list before counting. The present code calls Count and then First twice on an IEnumerable, and with a second search depending on the first count, a fixed list makes it plain that every decision concerns the same rows. The single matching row is then read once, and both the MasterPatientIndex and the MedicalRecord are built from it.

Tests should pin down the matrix rather than only the repaired case. A default authority with a null row and one with a single-space row should both resolve, also when the casing differs from the setting. A marked and an unmarked row together should give the marked one. A non-default authority such as LAB should not find an unmarked row, two unmarked rows should give an empty result, and a null authority should not fail in the comparison. On the delete side, a default authority should still choose the wider delete, and a null one should still throw when a default is configured.

@@ -2,7 +2,9 @@
  * Works on medical record history rows, which tie a current MRNUM to an earlier record number held
  * in PREVMEDREC. It reads the history for many record IDs in batches and deletes history rows for
  * a previous number, with or without an assigning authority. It also finds the master patient
- * index and medical record that a previous identifier now leads to. Unlike the session-bound
+ * index and medical record that a previous identifier now leads to. The delete and the lookup both
+ * count rows with a blank HL7ROOT (null or a single space) as belonging to the default assigning
+ * authority; the lookup prefers rows that name the authority. Unlike the session-bound
  * classes beside it, it does not derive from DataAccessBase. Each call opens a new DatabaseContext
  * on the stored data source name, except the lookup, which uses the session's.
  */
@@ -63,7 +65,7 @@
                 // case, rows whose HL7ROOT is null or a single space are deleted as well, treated
                 // the same as the default. Any other authority must equal HL7ROOT. If a default is
                 // configured, a null assigningAuth throws here.
-                if (!string.IsNullOrWhiteSpace(defaultChartMetaData.AssigningAuthorityDefaultValue) && assigningAuth.Equals(defaultChartMetaData.AssigningAuthorityDefaultValue, StringComparison.InvariantCultureIgnoreCase))
+                if (IsDefaultAssigningAuthority(defaultChartMetaData.AssigningAuthorityDefaultValue, assigningAuth))
                 {
                     databaseContext.Execute(MedicalRecordHistoryDataAccess._deletePrevMedRecDefaultAA, medicalRecordNumber, assigningAuth);
                 }
@@ -80,38 +82,90 @@
             }
         }
 
+        /// <summary>
+        /// Finds the patient index and medical record that a merged identifier now leads to. An
+        /// identifier carrying the default assigning authority also reaches history rows stored
+        /// without one, provided no row names the authority itself.
+        /// </summary>
         internal IRelatedPatientRecords GetMasterPatientIndexFromMergedIdentifier(
             Session session, IMedRecExternalID identifer)
         {
             // Uses the session's data source rather than the one given to the constructor.
             var databaseContext = new DatabaseContext(session.DataSourceName);
-            IEnumerable<AggregateDataObject> queryResult = Enumerable.Empty<AggregateDataObject>();
-
-            // The identifier's own flag picks the query: with an authority, HL7ROOT must match
-            // too; without one, only the previous number is compared.
-            if (identifer.UsesAssigningAuthority)
-            {
-                queryResult = databaseContext.Execute(
-                    MedicalRecordHistoryDataAccess._getMedRecFromMergedIDWithAA, identifer.PrimaryID, identifer.AssigningAuthority);
-            }
-            else
+            var matches = FindMergedIdentifierMatches(databaseContext, session.DataSourceName, identifer);
+
+            // Only a single matching row is accepted; zero or several matches return an empty
+            // RelatedPatientRecords, so an ambiguous identifier resolves to nothing.
+            if (matches.Count == 1)
+            {
+                // Both objects come from the same joined row, one from its mstrptindex part and
+                // one from its medrec part.
+                var match = matches[0];
+                return new RelatedPatientRecords(
+                        new MasterPatientIndex(session, match.GetDataObject<mstrptindex>()),
+                        new MedicalRecord(session, match.GetDataObject<medrec>()));
+            }
+
+            return new RelatedPatientRecords();
+        }
+
+        /// <summary>
+        /// Runs the history search for one identifier. The identifier's own flag picks the query:
+        /// with an authority, HL7ROOT takes part in the match; without one, only the previous
+        /// number is compared.
+        /// </summary>
+        private static List<AggregateDataObject> FindMergedIdentifierMatches(
+            DatabaseContext databaseContext, string dataSourceName, IMedRecExternalID identifer)
+        {
+            IEnumerable<AggregateDataObject> queryResult;
+            if (!identifer.UsesAssigningAuthority)
             {
                 queryResult = databaseContext.Execute(
                     MedicalRecordHistoryDataAccess._getMedRecFromMergedID, identifer.PrimaryID);
-            }
-
-            // Only a single matching row is accepted; zero or several matches return an empty
-            // RelatedPatientRecords, so an ambiguous identifier resolves to nothing.
-            if (queryResult.Count() == 1)
-            {
-                // Both objects come from the same joined row, one from its mstrptindex part and
-                // one from its medrec part.
-                return new RelatedPatientRecords(
-                        new MasterPatientIndex(session, queryResult.First().GetDataObject<mstrptindex>()),
-                        new MedicalRecord(session, queryResult.First().GetDataObject<medrec>()));
-            }
-
-            return new RelatedPatientRecords();
+                return queryResult.ToList();
+            }
+
+            queryResult = databaseContext.Execute(
+                MedicalRecordHistoryDataAccess._getMedRecFromMergedIDWithAA, identifer.PrimaryID, identifer.AssigningAuthority);
+            var matches = queryResult.ToList();
+
+            // Blank rows are searched only when no row names the authority. Searching both at once
+            // could turn a single match into an ambiguous one.
+            if (matches.Count == 0 && OwnsBlankHistoryRows(dataSourceName, identifer.AssigningAuthority))
+            {
+                queryResult = databaseContext.Execute(
+                    MedicalRecordHistoryDataAccess._getMedRecFromMergedIDWithBlankAA, identifer.PrimaryID);
+                matches = queryResult.ToList();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether history rows with a blank HL7ROOT count as the given authority's rows,
+        /// going by the MRN identifier type's settings for the data source.
+        /// </summary>
+        private static bool OwnsBlankHistoryRows(string dataSourceName, string assigningAuthority)
+        {
+            // The comparison below does not accept null, and a missing authority owns no rows.
+            if (assigningAuthority == null)
+            {
+                return false;
+            }
+
+            var chartMetaData = ChartMetaData.GetChartMetaData(dataSourceName)[Meldanix.Common.Core.Healthcare.ChartMetaDataType.Mrn];
+            return chartMetaData.UsesAssigningAuthority
+                && IsDefaultAssigningAuthority(chartMetaData.AssigningAuthorityDefaultValue, assigningAuthority);
+        }
+
+        /// <summary>
+        /// Compares an authority with the configured default, ignoring case. A blank default
+        /// matches nothing; with any other default, a null authority throws.
+        /// </summary>
+        private static bool IsDefaultAssigningAuthority(string defaultAuthority, string assigningAuthority)
+        {
+            return !string.IsNullOrWhiteSpace(defaultAuthority)
+                && assigningAuthority.Equals(defaultAuthority, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region Generated Fields
@@ -134,12 +188,21 @@
 
         /// <summary>
         /// Walks from the history row to its current medical record and on to that record's master
-        /// patient index, matching both the previous number and HL7ROOT.
+        /// patient index, matching both the previous number and HL7ROOT. Rows with a blank HL7ROOT
+        /// are left to _getMedRecFromMergedIDWithBlankAA.
         /// </summary>
         private static IQuery _getMedRecFromMergedIDWithAA = Meldanix.Data.StaticQuery.Select.Columns(mstrptindex.Columns.All, medrec.Columns.All)
             .From<mstrptindex>().InnerJoin<medrec>().On.Column(medrec.Columns.MPINUM).Equals.Column(mstrptindex.Columns.MPINUM).InnerJoin<medrechistory>().On.Column(medrec.Columns.MRNUM).Equals.Column(medrechistory.Columns.MRNUM)
             .Where.Column(medrechistory.Columns.PREVMEDREC).Equals.Value.And.Column(medrechistory.Columns.HL7ROOT).Equals.Value.EndQuery;
 
+        /// <summary>
+        /// The same walk for rows stored without an authority. The scope keeps both HL7ROOT
+        /// alternatives under the PREVMEDREC match.
+        /// </summary>
+        private static IQuery _getMedRecFromMergedIDWithBlankAA = Meldanix.Data.StaticQuery.Select.Columns(mstrptindex.Columns.All, medrec.Columns.All)
+            .From<mstrptindex>().InnerJoin<medrec>().On.Column(medrec.Columns.MPINUM).Equals.Column(mstrptindex.Columns.MPINUM).InnerJoin<medrechistory>().On.Column(medrec.Columns.MRNUM).Equals.Column(medrechistory.Columns.MRNUM)
+            .Where.Column(medrechistory.Columns.PREVMEDREC).Equals.Value.And.BeginScope.Column(medrechistory.Columns.HL7ROOT).Is.Null.Or.Column(medrechistory.Columns.HL7ROOT).Equals.ConstantValue(" ").EndScope.EndQuery;
+
         private static IQuery _getMedRecFromMergedID = Meldanix.Data.StaticQuery.Select.Columns(mstrptindex.Columns.All, medrec.Columns.All)
             .From<mstrptindex>().InnerJoin<medrec>().On.Column(medrec.Columns.MPINUM).Equals.Column(mstrptindex.Columns.MPINUM).InnerJoin<medrechistory>().On.Column(medrec.Columns.MRNUM).Equals.Column(medrechistory.Columns.MRNUM)
             .Where.Column(medrechistory.Columns.PREVMEDREC).Equals.Value.EndQuery;
